A form row can only be deleted by tapping its delete image, so keyboard users cannot do it. Nothing shows which cells the image belongs to either, which makes it easy to confirm the wrong row.

Pressing Ctrl+Shift+Delete in a cell should make the same request as a tap, with the same confirmation, whenever the delete image is visible. The image's tooltip should name the shortcut. The row's cells should fade while the pointer is over the image or the row's own Yes/No box is open, then recover. Confirming twice must delete the row only once.

The whole user-facing deletion path hangs on one line in the constructor: WpfExtensions.BindTapEvent connects the delete rectangle to HandleDeleteRowTapped. The rectangle carries only an image fill, with no tooltip, and nothing on the cells listens for a key. Someone who fills a row by keyboard has to reach for the mouse to remove it, and someone using the mouse gets no link between the image and the cells it will take away.

The decision logic sits inside the tap handler. It builds a local action that shows the Yes/No box and deletes on Yes, then checks whether any editor has a value. If one does, AskForDeleteRowConfirmation receives a callback that takes a reason, plus that local action. If none does, the local action runs directly. A keyboard route needs precisely this decision, so I move it into RequestDeletion and leave the tap handler as a single call. Copying the branch would let the two routes drift apart.

For listening I use PreviewKeyDown on each cell. It tunnels, so the cell sees the key before the editor inside it does, and a text box cannot swallow it first. Making the rectangle focusable is the other obvious option, but that adds a stop to the tab order of every row, and tabbing is how people move through a form. A shortcut leaves navigation alone.

The combination matters because editors already have meanings for neighbouring ones. In WPF text boxes Ctrl+Delete removes the next word and Shift+Delete cuts, so neither is available. Ctrl+Shift+Delete is close enough to both to be remembered. I hold it as a KeyGesture, which does the matching and also produces its own display text for the current UI culture, so the tooltip needs no new resource string and cannot disagree with the key that really works.

The shortcut must not offer deletion where the table does not. The table sets DeleteButtonVisible to true on a row when it handles cell focus, so the image is already the sign that a row may be deleted. The key handler asks DeleteButton.IsVisible, which also turns false if a parent of the image is hidden. In that case the key is neither acted on nor marked as handled, and it continues to the editor as it does now.

When the gesture does match, I set Handled before asking anything, because the message box blocks inside the handler. Holding the keys down produces repeated key events; those are marked as handled too but start no request. Without that check, a confirmation that returns immediately, such as an overlay inside the window, could be asked for many times from one long press.

For the fade I animate the opacity of the cells rather than assign it. Assigning would overwrite any opacity already set on a cell, and I would have to remember the old value to put it back. An animation sits on top of the base value, and passing null to BeginAnimation takes it away, so the cell returns to whatever it had. The cells stay enabled and keep receiving input the whole time.

Two things can ask for the fade: the pointer being over a visible image, and the Yes/No box being open. They overlap, since a tap opens the box and the pointer then moves off the image towards the buttons. Having MouseEnter and MouseLeave switch the fade directly would clear it just when it is most useful. UpdateDeletionHighlight therefore works out the wanted state from both conditions and acts only when it differs from the present one. The DeleteButtonVisible setter calls it as well, so hiding the image under a resting pointer clears the fade.

AskForDeleteRowConfirmation is different. It hands out two callbacks for going ahead and none for cancelling, so the row never learns that the user backed out. If I faded the cells until an answer came, a cancelled dialog would leave them faded for good. I limit the fade to the box the row opens itself, with a finally block that ends it even if showing the box throws. Changing the event's signature would break the table's subscription, which already passes both callbacks on.

The start of a deletion needs care. DeleteRow takes the image out of its container, and if the pointer is on it a MouseLeave can follow later. Whatever animation the table runs on the cells is probably on opacity or size, and clearing my fade at that late moment could cancel it. So DeleteRow sets IsBeingDeleted and refreshes the fade first, before the image is removed. From then on the wanted state is always off and already matches, so later pointer events touch nothing.

The same flag settles double confirmation. Today the reason callback calls DeleteRow each time it runs, and so does a Yes in the box; nothing prevents both. A keyboard route makes that easier to reach, because a second press can open another confirmation if focus stays in the cell. DeleteRowOnRequest checks the flag, so only the first confirmed request goes through. I keep the check out of DeleteRow itself, because the table also calls it directly with fromTableFiller set to true, and those calls should keep doing what they do now.

Take a row whose editors are all empty, with its image visible. Today Ctrl+Shift+Delete in a cell means nothing to the row. With the new handler the cells fade and the Yes/No box opens; No brings them back, and Yes ends in DeleteRow(true, null, false, false). Those are the same values the tap's DeleteRow(true) gives through the parameter defaults.

Now take a row with one filled editor where the subscriber runs the reason callback with "duplicate" and then runs it again. At present that is two calls of DeleteRow(true, "duplicate", false, true), each going through the removal. With the flag the first call is identical and the second returns at once. If the subscriber chooses the simple box instead, a Yes still passes no reason and hadChanges as false, as today; I leave that alone because listeners may depend on it.

Tests should pin down that the shortcut raises AskForDeleteRowConfirmation once for a filled row with a visible image, and not at all when the image is hidden or the event is a repeat. They should also check that running the reason callback twice leads to one deletion, and that a direct DeleteRow call still goes through. IsVisible is only true inside a shown window, so these need a hosted table. The fade is best checked by hand, above all that it holds while the box is open and that the table's removal animation plays undisturbed after hovering.

@@ -4,14 +4,18 @@
  * the shared containers, and wires cell focus and value-change events out through the row. Two
  * indexes are tracked: Index selects the model data and IndexInGrid places every visual in its
  * grid row, and DecreaseIndex moves both together. Deletion goes through FormTable.DeleteFormRow,
- * which receives a callback that raises Deleted.
+ * which receives a callback that raises Deleted. The user asks for it by tapping the delete button
+ * or with a keyboard shortcut in a cell, and the cells fade to show which row is concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Peak.Tools;
@@ -23,6 +27,16 @@
 {
     public class FormRow : IDisposable
     {
+        #region Private Constants
+
+        // Ctrl+Delete and Shift+Delete already edit text inside text boxes, so both modifiers are
+        // required.
+        private static readonly KeyGesture DeleteRowGesture = new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly Duration DeletionHighlightDuration = new Duration(TimeSpan.FromMilliseconds(120));
+        private const double DeletionHighlightOpacity = 0.4;
+
+        #endregion
+
         #region Public Events
 
         public event Action<FormRow, string, bool, bool> Deleted;
@@ -48,6 +62,17 @@
         private Grid DeleteButtonContainer { get; }
         private Rectangle DeleteButton { get; }
         private RowBottomBorder RowBottomBorder { get; set; }
+
+        /// <summary>
+        /// True while the row's own Yes/No message box is open.
+        /// </summary>
+        private bool IsConfirmingDeletion { get; set; }
+
+        /// <summary>
+        /// True from the moment DeleteRow is called; the row never leaves this state.
+        /// </summary>
+        private bool IsBeingDeleted { get; set; }
+        private bool IsDeletionHighlighted { get; set; }
 
         #endregion
 
@@ -82,6 +107,9 @@
                         onCellFocusing(this, formTableCell, callback);
                     };
 
+                    // The preview event reaches the cell before the editor inside it can use the key.
+                    cell.PreviewKeyDown += HandleCellPreviewKeyDown;
+
                     cell.Column = column;
                     Grid.SetRow(cell, IndexInGrid);
                     // Forwards each editor's change as EditorValueChanged, passing along the
@@ -95,6 +123,7 @@
 
             DeleteButton = new Rectangle()
             {
+                ToolTip = DeleteRowGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture),
                 Fill = new ImageBrush()
                 {
                     ImageSource = new BitmapImage(new Uri("Images/Button_DeleteRow.png".ToResourceUri())),
@@ -106,6 +135,8 @@
             DeleteButtonVisible = false;
 
             WpfExtensions.BindTapEvent(DeleteButton, HandleDeleteRowTapped);
+            DeleteButton.MouseEnter += (sender, e) => UpdateDeletionHighlight();
+            DeleteButton.MouseLeave += (sender, e) => UpdateDeletionHighlight();
 
             Grid.SetRow(DeleteButton, IndexInGrid);
             DeleteButtonContainer.Children.Add(DeleteButton);
@@ -132,7 +163,12 @@
         public bool DeleteButtonVisible
         {
             get => DeleteButton.Visibility == Visibility.Visible;
-            set => DeleteButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            set
+            {
+                DeleteButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                // Hiding the button under a resting pointer must also end the fade.
+                UpdateDeletionHighlight();
+            }
         }
 
         #endregion
@@ -166,34 +202,115 @@
             }
         }
 
-        private void HandleDeleteRowTapped(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Fallback path: a Yes/No message box, and a Yes deletes the row animated with no
-            // reason given.
-            Action deleteRow = () =>
-            {
-                if (MessageBox.Show(
+        private void HandleDeleteRowTapped(MouseButtonEventArgs e)
+        {
+            RequestDeletion();
+        }
+
+        private void HandleCellPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcut is offered only where the button is; IsVisible also turns false when a
+            // parent of the button is hidden.
+            if (!DeleteButton.IsVisible || !DeleteRowGesture.Matches(sender, e))
+            {
+                return;
+            }
+
+            // Set before asking, because the message box blocks inside this handler.
+            e.Handled = true;
+
+            // Holding the keys down counts as one request.
+            if (!e.IsRepeat)
+            {
+                RequestDeletion();
+            }
+        }
+
+        /// <summary>
+        /// Starts the deletion asked for by the user, from the delete button or the keyboard.
+        /// </summary>
+        private void RequestDeletion()
+        {
+            if (IsConfirmingDeletion || IsBeingDeleted)
+            {
+                return;
+            }
+
+            // If any editor holds a value, the choice goes to AskForDeleteRowConfirmation, which
+            // gets a reason-taking delete (marked as having changes) and the message-box path;
+            // when nobody subscribes, the request deletes nothing.
+            if (this.Editors.Any(c => c.HasValue()))
+            {
+                AskForDeleteRowConfirmation?.Execute((reason) => { DeleteRowOnRequest(reason, true); }, ConfirmDeletion);
+                return;
+            }
+
+            // Rows with no values skip the external confirmation and use only the message box.
+            ConfirmDeletion();
+        }
+
+        /// <summary>
+        /// Shows a Yes/No message box; a Yes deletes the row animated with no reason given.
+        /// </summary>
+        private void ConfirmDeletion()
+        {
+            if (IsConfirmingDeletion || IsBeingDeleted)
+            {
+                return;
+            }
+
+            MessageBoxResult result;
+            IsConfirmingDeletion = true;
+            UpdateDeletionHighlight();
+            try
+            {
+                result = MessageBox.Show(
                     Resources.DeleteRow,
                     Resources.Warning,
                     MessageBoxButton.YesNo,
-                    MessageBoxImage.Question)
-                    == MessageBoxResult.Yes)
-                {
-                    this.DeleteRow(true);
-                }
-            };
-
-            // If any editor holds a value, the choice goes to AskForDeleteRowConfirmation, which
-            // gets a reason-taking delete (marked as having changes) and the message-box path;
-            // when nobody subscribes, the tap deletes nothing.
-            if (this.Editors.Any(c => c.HasValue()))
-            {
-                AskForDeleteRowConfirmation?.Execute((reason) => { this.DeleteRow(true, reason, false, true); }, deleteRow);
-                return;
-            }
-
-            // Rows with no values skip the external confirmation and use only the message box.
-            deleteRow();
+                    MessageBoxImage.Question);
+            }
+            finally
+            {
+                IsConfirmingDeletion = false;
+                UpdateDeletionHighlight();
+            }
+
+            if (result == MessageBoxResult.Yes)
+            {
+                DeleteRowOnRequest(null, false);
+            }
+        }
+
+        private void DeleteRowOnRequest(string reason, bool hadChanges)
+        {
+            // Several confirmations can be answered for one row; only the first deletes it.
+            if (!IsBeingDeleted)
+            {
+                this.DeleteRow(true, reason, false, hadChanges);
+            }
+        }
+
+        /// <summary>
+        /// Fades the cells while the pointer is over the delete button or the message box is open.
+        /// </summary>
+        private void UpdateDeletionHighlight()
+        {
+            var highlighted = !IsBeingDeleted
+                && (IsConfirmingDeletion || (DeleteButtonVisible && DeleteButton.IsMouseOver));
+            if (highlighted == IsDeletionHighlighted)
+            {
+                return;
+            }
+
+            IsDeletionHighlighted = highlighted;
+            foreach (var cell in RowCells)
+            {
+                // A null animation gives the cell back its own opacity.
+                cell.BeginAnimation(
+                    UIElement.OpacityProperty,
+                    highlighted ? new DoubleAnimation(DeletionHighlightOpacity, DeletionHighlightDuration) : null);
+            }
         }
 
         /// <summary>
@@ -203,6 +320,11 @@
         /// <param name="fromTableFiller">A value indicating whether or not the row deletion is triggered from the table filler (i.e.: Not manually from the user)</param>
         public void DeleteRow(bool animated, string reason = null, bool fromTableFiller = false, bool hadChanges = false)
         {
+            // Ends the fade before the table takes over the cells; later pointer events then leave
+            // them alone.
+            IsBeingDeleted = true;
+            UpdateDeletionHighlight();
+
             // Process the deletion of the row
             DeleteButtonContainer.Children.Remove(DeleteButton);
             // The delete button leaves its container at once, while Deleted is raised only when
